Combo options in the ECEN concrete description point to their combo box by a hand-typed name. A misspelled or outdated name builds cleanly, and the option is left without its box. Such a mistake should fail the build, with nothing changing in the property grid today.

Each IdeaComboItem here says which box it belongs to through a literal in its Parent attribute: four say "AggregateType", three say "CementClass" and two say "DiagramType". The compiler sees only strings, so nothing ties them to the IdeaComboBox fields they refer to. The comment on AggregateType even warns that a rename means changing all four strings by hand. If one is missed, the error probably shows up only when the grid is built, as an option missing from its drop-down or a failure far from the cause.

I want the mistake reported where it is made, so the options should refer to the field itself with nameof. The alternative is a runtime check that every Parent value matches a field, but that reports later, and it needs reflection in a class that otherwise only declares items. nameof is a compile-time constant, so it is legal as an attribute argument and Parent still receives a plain string.

Take a rename of the CementClass field to ConcreteCementClass. Under the present lines, S, R and N keep Parent("CementClass"), the file compiles, and the three options name a field that no longer exists. With nameof(CementClass), each forgotten reference is a compile error on its own line, and a rename refactoring updates them all. Without any rename, nameof(DiagramType) evaluates to "DiagramType", exactly the value Bilinear and Parabolic pass now, so whatever reads the attribute gets the same text.

The InDataModel strings on the boxes stay literals even where they match the field name, because they name a data-model member and must not follow a rename of the field. Parent("propertiesSpecific") also stays, since it concerns where the boxes hang and not the options. The AggregateType comment has to change, as its advice about four strings stops being true. A useful test would reflect over the nine options and pin their Parent values to the three current names.

@@ -126,23 +126,23 @@
         public IdeaUnitTextBoxItem ExpAggregateSize = new IdeaUnitTextBoxItem(Localization.ConcreteDescription_ExpAggregateSize_Aggregate_size, Localization.ConcreteDescription_ExpAggregateSize_Largest_nominal_maximum_aggregate_size, TypeUnit.Thickness);
 
         /// <summary>
-        /// Its options are the four fields below whose Parent string is "AggregateType", each
-        /// holding a ConcAggregateType value; renaming this field means changing all four strings.
+        /// Its options are the four fields below whose Parent is nameof(AggregateType), each holding
+        /// a ConcAggregateType value; an option missed when renaming this field fails to compile.
         /// </summary>
         [InDataModel("AggregateType")]
         [Parent("propertiesSpecific")]
         public IdeaComboBox AggregateType = new IdeaComboBox(Localization.ConcreteDescription_AggregateType_Aggregate_type, Localization.ConcreteDescription_AggregateType_Aggregate_type, 0);
 
-        [Parent("AggregateType")]
+        [Parent(nameof(AggregateType))]
         public IdeaComboItem Quartzite = new IdeaComboItem(Localization.ConcreteDescription_Quartzite_Quartzite, ConcAggregateType.Quartzite);
 
-        [Parent("AggregateType")]
+        [Parent(nameof(AggregateType))]
         public IdeaComboItem Limestone = new IdeaComboItem(Localization.ConcreteDescription_Limestone_Limestone, ConcAggregateType.Limestone);
 
-        [Parent("AggregateType")]
+        [Parent(nameof(AggregateType))]
         public IdeaComboItem Sandstone = new IdeaComboItem(Localization.ConcreteDescription_Sandstone_Sandstone, ConcAggregateType.Sandstone);
 
-        [Parent("AggregateType")]
+        [Parent(nameof(AggregateType))]
         public IdeaComboItem Basalt = new IdeaComboItem(Localization.ConcreteDescription_Basalt_Basalt, ConcAggregateType.Basalt);
 
         /// <summary>
@@ -153,13 +153,13 @@
         [Parent("propertiesSpecific")]
         public IdeaComboBox CementClass = new IdeaComboBox(Localization.ConcreteDescription_CementClass_Cement_class, Localization.ConcreteDescription_CementClass_Cement_class, 0);
 
-        [Parent("CementClass")]
+        [Parent(nameof(CementClass))]
         public IdeaComboItem S = new IdeaComboItem("S", ConcCementClass.S);
 
-        [Parent("CementClass")]
+        [Parent(nameof(CementClass))]
         public IdeaComboItem R = new IdeaComboItem("R", ConcCementClass.R);
 
-        [Parent("CementClass")]
+        [Parent(nameof(CementClass))]
         public IdeaComboItem N = new IdeaComboItem("N", ConcCementClass.N);
 
         /// <summary>
@@ -170,10 +170,10 @@
         [Parent("propertiesSpecific")]
         public IdeaComboBox DiagramType = new IdeaComboBox(Localization.ConcreteDescription_DiagramType_Diagram_Type, Localization.ConcreteDescription_DiagramType_The_type_of_stress_strain_diagram, 0);
 
-        [Parent("DiagramType")]
+        [Parent(nameof(DiagramType))]
         public IdeaComboItem Bilinear = new IdeaComboItem(Localization.ConcreteDescription_Bilinear_Bilinear, ConcDiagramType.Bilinear);
 
-        [Parent("DiagramType")]
+        [Parent(nameof(DiagramType))]
         public IdeaComboItem Parabolic = new IdeaComboItem(Localization.ConcreteDescription_Parabolic_Parabolic, ConcDiagramType.Parabolic);
 
     }
